The import panel cannot choose what to place. After an LDS file loads, Insert always places the first solution of the first position. The rotation box also only edits that first position. Files with several positions, or several solutions per position, can only be partly imported.

The view should expose how many positions and solutions the loaded file has, and let the panel pick a position and one of its solutions. Insert and the rotation value should then follow that choice. Loading a new file should start again at the first position and first solution. Out-of-range choices should fall back to the nearest valid one.

Today the view always places the same thing. GetSelectedPosition returns MultipartModel.Positions.First(), and GetSelectedSolution returns the first solution of that position. Insert_Click, InvokeMultiPlacement and UpsideDownIndex all go through these two helpers. Whatever the file holds, only position 0, solution 0 can be inserted or rotated. The file's own header comment and the doc comment on GetSelectedSolution say so openly. For a multipart file with alternative solutions per position, that fixed choice is the obvious gap.

The existing design already routes every read through two helpers. That gives a natural seam: keep the helpers and make them honour a selection. I don't need to scatter index logic through Insert_Click and UpsideDownIndex. I will hold two private integers, _selectedPositionIndex and _selectedSolutionIndex. The helpers will use ElementAt with those indices instead of First.

The view also has to publish the selection so the markup can bind to it. The class already implements INotifyPropertyChanged and raises it for MultipartModel and UpsideDownIndex, so I follow that pattern. I add PositionCount and SolutionCount as read-only counts, both 0 while no file is loaded. I add SelectedPositionIndex and SelectedSolutionIndex as settable properties. Binding controls to these in the XAML is a separate step; this class only has to offer the properties and keep them consistent.

I considered exposing the Positions and Solutions collections directly for a list control. That would make the panel depend on the model types, and I don't know which display members those types carry. The PositionName string already on the view is not tied to anything here. Plain counts and indices work with a spin box, a combo box fed by indices, or a text box with the same Enter-to-update handling the rotation box uses. They rest on nothing I would have to guess about Position or Solution.

Setters clamp rather than throw. A binding that pushes a bad value from a text box surfaces the exception as a validation error at best. ClampIndex maps any value into 0 to count − 1, and to 0 when the count is 0. Take a model with three positions. Setting SelectedPositionIndex to 7 gives 2, and setting it to −1 gives 0. Both setters raise PropertyChanged even when the clamped value equals the stored one. If a user types 99 and the clamp lands on the current index, the bound control still snaps back to the real value instead of showing 99.

Changing the position resets the solution index to 0. The old solution index may not exist in the new position: position 0 might have three solutions and position 1 only one. Keeping index 2 would make the next Insert fail on ElementAt. The reset only happens when the position actually changes, so re-setting the same position keeps the chosen solution. RaiseSelectionChanged then announces SelectedPositionIndex, SolutionCount, SelectedSolutionIndex and UpsideDownIndex together. UpsideDownIndex reads GetSelectedPosition().InsertionPoint.RotationAngle, so its value changes with the position, and a bound rotation box would otherwise show a stale angle.

Loading has to reset the selection too. Otherwise an index from the previous file could point past the end of the new one. In LoadLdsFile I zero both fields right after MultipartModel = client.GetModel(). They are set at the same moment as the model they index, before the products are fetched. After the existing MultipartModel notification I also raise PositionCount and call RaiseSelectionChanged, so bound controls pick up the new ranges and the rotation of the newly selected position. These notifications run on the background task, like the MultipartModel one already does there. WPF marshals scalar property change notifications to its own thread for bindings, so I keep the existing practice rather than introduce a dispatcher hop.

A subtler issue sits in Insert_Click. It reads GetSelectedSolution() on the UI thread for the product key. InvokeMultiPlacement then calls GetSelectedSolution() again inside Task.Run, and calls GetSelectedPosition() again for the insertion point. With a fixed first/first selection that was harmless. With a user-driven selection, a change between the click and the background work could mix one solution's product key with another solution's elements, or another position's insertion point. So Insert_Click captures both the position and the solution before starting the task, next to productKey and softwareType, which are already captured for a similar reason. It passes them into InvokeMultiPlacement. That method becomes position-and-solution driven: it filters solution.Elements and uses position.InsertionPoint for the MultiGenerateEvent. The method is private, so the signature change affects nobody else.

The error path stays as it was. If no model is loaded, GetSelectedPosition dereferences a null MultipartModel, as before. If the selected position has no solutions, ElementAt(0) throws ArgumentOutOfRangeException instead of First's InvalidOperationException. Both land in the catch in Insert_Click, which hides the dialog. The clamp keeps the indices in range for any non-empty list, so ElementAt only throws where First would have thrown. SolutionCount guards against an empty model or zero positions before calling GetSelectedPosition, so reading the counts never throws once a model is loaded.

Here is an example. A file has two positions; position 0 has one solution and position 1 has two. Today Insert always builds events from position 0's only solution and inserts at position 0's insertion point; typing 3 in the rotation box writes 3 to position 0. With the new lines, setting SelectedPositionIndex to 1 and SelectedSolutionIndex to 1 makes Insert take solution 1 of position 1. It takes that solution's product key and elements, and position 1's insertion point. A rotation of 3 then goes to position 1's RotationAngle. Setting SelectedSolutionIndex to 5 there clamps to 1. Switching back to position 0 drops the solution index to 0, because the position changes.

With a freshly loaded file and nobody touching the selection, both indices are 0. ElementAt(0) returns the same item First did, so the default behaviour and every existing flow stay as they are.

Comments that the change makes false must be mended. The file header says the view places "the first solution of the first position" and that UpsideDownIndex uses "that same first position". The GetSelectedSolution doc says the selection is always the first solution and that First throws. The UpsideDownIndex doc calls it the "rotation angle of the first position". All of these get rewritten to describe the selected position and solution and the reset on load.

A test should pin down five things. Loading resets both indices to 0 and raises the count and selection notifications. SelectedPositionIndex clamps at both ends and resets the solution index only on an actual change. SelectedSolutionIndex clamps against the solution count of the currently selected position. With no file loaded, both counts are 0 and both setters leave the indices at 0. Finally, an insert started with position 1 selected uses position 1's insertion point even if the selection moves to position 0 before the background task runs.

The PropertyChanged notifications for UpsideDownIndex on selection changes matter for the rotation box binding. I include it in RaiseSelectionChanged rather than leaving it to the markup. PositionName stays untouched, because nothing here knows what name a position carries.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an LDS BIM file, loads it into a multipart model with its products, and
- * places the first solution of the first position into the CAD host. Browsing starts a background
- * load, which fills MultipartModel and _products. Insert then reads those two fields, builds one
+ * places the selected solution of the selected position into the CAD host. Browsing starts a
+ * background load, which fills MultipartModel and _products and resets the selection to the first
+ * position and its first solution. Insert then reads the selection and those two fields, builds one
  * generate event per element, and hands them to CadLink on the UI thread while a blocking dialog
  * is shown. A file must be loaded before Insert or the rotation property can do anything.
- * UpsideDownIndex reads and writes the rotation of that same first position.
+ * UpsideDownIndex reads and writes the rotation of the selected position.
  */
 using Meldator.Bim.Common.Api.MultipartApi;
 using Meldator.Bim.Common.Models.MultiPartModel;
@@ -61,6 +62,75 @@
         /// Product definitions keyed by element reference, filled together with MultipartModel.
         /// </summary>
         private IDictionary<string, Product> _products = null;
+        /// <summary>
+        /// Zero-based indices of the position, and of the solution within it, that Insert places.
+        /// Both go back to 0 whenever a new file is loaded.
+        /// </summary>
+        private int _selectedPositionIndex = 0;
+        private int _selectedSolutionIndex = 0;
+
+        /// <summary>
+        /// Number of positions in the loaded model, 0 while no file is loaded.
+        /// </summary>
+        public int PositionCount {
+            get {
+                if (MultipartModel == null) return 0;
+                return MultipartModel.Positions.Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of solutions of the selected position, 0 while no file is loaded.
+        /// </summary>
+        public int SolutionCount {
+            get {
+                if (MultipartModel == null || PositionCount == 0) return 0;
+                return GetSelectedPosition().Solutions.Count();
+            }
+        }
+
+        /// <summary>
+        /// Selects the position to insert. Values outside the loaded positions are clamped to the
+        /// nearest valid index; moving to another position selects its first solution again.
+        /// </summary>
+        public int SelectedPositionIndex {
+            get => _selectedPositionIndex;
+            set {
+                var index = ClampIndex(value, PositionCount);
+                if (index != _selectedPositionIndex) {
+                    _selectedPositionIndex = index;
+                    _selectedSolutionIndex = 0;
+                }
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the solution of the selected position to insert, clamped like the position.
+        /// </summary>
+        public int SelectedSolutionIndex {
+            get => _selectedSolutionIndex;
+            set {
+                _selectedSolutionIndex = ClampIndex(value, SolutionCount);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSolutionIndex)));
+            }
+        }
+
+        private static int ClampIndex(int value, int count) {
+            if (count <= 0) return 0;
+            return Math.Max(0, Math.Min(value, count - 1));
+        }
+
+        /// <summary>
+        /// Everything that depends on the selected position is announced together, including the
+        /// rotation shown by UpsideDownIndex.
+        /// </summary>
+        private void RaiseSelectionChanged() {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPositionIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SolutionCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSolutionIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpsideDownIndex)));
+        }
 
         public MainViewModel MainViewModel {
             get => (MainViewModel) GetValue(SharedModelProperty);
@@ -118,12 +188,18 @@
                     client.Parse(json);
                     client.Validate();
                     MultipartModel = client.GetModel();
+                    // A new model starts again at its first position and first solution, so no
+                    // index from the previous file can point past the end of this one.
+                    _selectedPositionIndex = 0;
+                    _selectedSolutionIndex = 0;
                     _products = await client.GetAllProducts();
                     // Each position gets its default insertion point once, right after loading.
                     foreach (var position in MultipartModel.Positions) {
                         position.InsertionPoint.SetDefaultInsertionPoint();
                     }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MultipartModel)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PositionCount)));
+                    RaiseSelectionChanged();
                 }
 
 
@@ -147,17 +223,19 @@
         /// </summary>
         private void Insert_Click(object sender, RoutedEventArgs e) {
             try {
+                var position = GetSelectedPosition();
                 var solution = GetSelectedSolution();
                 MainView.Instance.ShowBlockingDialog(MainViewModel.CurrentTranslation["gui_general.import_started_title"],
                     MainViewModel.CurrentTranslation["gui_general.import_started_description"]);
                 // Captured before Task.Run so the background lambda never reads dependency
-                // properties off the UI thread.
+                // properties off the UI thread, and so a selection change made while the import
+                // runs cannot mix one position's elements with another's insertion point.
                 var productKey = solution.ProductKey;
                 var softwareType = MainViewModel.SoftwareType;
                 Task.Run(async () => {
                     string error = null;
                     try {
-                        var generateEvent = await InvokeMultiPlacement(productKey, softwareType);
+                        var generateEvent = await InvokeMultiPlacement(position, solution, productKey, softwareType);
                         generateEvent.LDSImport = true;
                         Dispatcher.Invoke(() => {
                             // CAD generation has to run on the UI thread, so it is marshalled
@@ -188,21 +266,21 @@
         }
 
         /// <summary>
-        /// The selection is always the first solution of the first position, and First throws when
-        /// either list is empty.
+        /// The selection is the solution at SelectedSolutionIndex of the selected position, and
+        /// ElementAt throws when the list it reads is empty.
         /// </summary>
         private Solution GetSelectedSolution() {
-            return GetSelectedPosition().Solutions.First();
+            return GetSelectedPosition().Solutions.ElementAt(_selectedSolutionIndex);
         }
 
 
         private Position GetSelectedPosition() {
-            return MultipartModel.Positions.First();
-        }
-
-        private async Task<MultiGenerateEvent> InvokeMultiPlacement(string productKey, SoftwareType softwareType) {
+            return MultipartModel.Positions.ElementAt(_selectedPositionIndex);
+        }
+
+        private async Task<MultiGenerateEvent> InvokeMultiPlacement(Position position, Solution solution, string productKey, SoftwareType softwareType) {
             // Elements whose reference has no loaded product are skipped without notice.
-            var tasks = GetSelectedSolution().Elements.Where(x => _products.ContainsKey(x.Reference)).Select(async x =>
+            var tasks = solution.Elements.Where(x => _products.ContainsKey(x.Reference)).Select(async x =>
             {
                 try {
                     var reference = x.Reference;
@@ -228,12 +306,12 @@
             var generateEvents = await Task.WhenAll(tasks);
             return new MultiGenerateEvent {
                 GenerateEvents = generateEvents.ToList(),
-                InsertionPoint = GetSelectedPosition().InsertionPoint
+                InsertionPoint = position.InsertionPoint
             };
         }
 
         /// <summary>
-        /// Rotation angle of the first position; the getter gives 0 and the setter does nothing
+        /// Rotation angle of the selected position; the getter gives 0 and the setter does nothing
         /// while no file is loaded. Setting 2, for example, writes 2 to that position's
         /// RotationAngle and raises PropertyChanged.
         /// </summary>
